The deferred copy plugin describes the copy job as Xml and places it in the service queue in one uninterrupted method. There is no way to look at the job document, from a test or from a derived plugin, without also creating a queue entry that the service will try to run. Restructure the plugin so that describing the job and queuing it are separate steps, and so that derived classes can obtain the document on its own. The queued entry, its Xml, its recorded time, the trace calls and the return value must all stay as they are.

OnWorkFlowEvent does two jobs in a single body. It creates a StringWriter and an XmlTextWriter, writes out the job description, closes the writer, takes the text into service_args and passes it directly to WFPluginUtil.InsertServiceEntry. The text exists only as a local variable between those two calls, so the only way to see it is to let the queue insert happen as well. That makes the most delicate part of the plugin, the document the service has to understand, the hardest part to check.

It matters because of what the comments in the method already say. The element names must match what the service's CopyDocumentExecutor reads, and the arguments go in unparsed, so a mistake in either shows up only when the job runs. The method returns true once the entry is queued, so the workflow learns nothing of such a mistake. A document that can be inspected before anything is queued is the cheapest place to catch a renamed or missing element.

I split the work along the line that is already there. BuildServiceArguments creates the writers, writes the declaration, root element and namespaces, and returns the finished text. WriteJobElements holds the elements under the root, from HostName through Arguments. QueueCopyJob takes the creation time and the text and makes the one InsertServiceEntry call. OnWorkFlowEvent is left as the short entry point that takes the time, calls these and reports true.

The builder is protected, while the other two are private. A derived plugin or a small test subclass needs the document, but neither needs to write elements into a half-built writer or queue a job by hand. I considered making the element writer virtual so that a subclass could add its own entries, but the service side would then have to accept whatever a subclass invents, and nothing in this code asks for that. Making the builder public would widen the plugin's surface for every caller without a reason.

Another route would be to describe the job with a serializable class and let XmlSerializer produce the text. The two schema namespace attributes suggest the service may well read it that way. I leave that alone, because a serializer brings its own decisions about null values and about the order of attributes and elements, and entries already waiting in the queue follow today's layout. Keeping the same XmlTextWriter calls in the same order makes it easy to see that the text does not move.

Order needs care in the entry point. The time is taken before the document is built today, and it must still be, because the entry records when the job was created. So OnWorkFlowEvent keeps dateValue as a local and passes it on, rather than QueueCopyJob reading the clock itself. The Exiting trace likewise still comes after the insert, and an exception from building or inserting still leaves the method without reaching it. If building fails, nothing is queued, as now, since the builder's result is needed before QueueCopyJob can start.

Take a hostName of "portal", a relativeURL of "/docs/a.doc" and arguments of "a<b". Under the present lines the text holds <HostName>portal</HostName> and <Arguments>a&lt;b</Arguments>, and the last value given to InsertServiceEntry is "portal/docs/a.doc". Under the new lines the same WriteElementString calls produce the same two elements, and QueueCopyJob joins the same two values. If arguments is null, WriteElementString writes an empty Arguments element in both cases. The difference is that the builder can now be called alone, and then no InsertServiceEntry call takes place at all.

The closing calls have to travel with the writer. WriteEndElement, WriteEndDocument and Close now sit in BuildServiceArguments, after WriteJobElements returns and before theWriter.ToString(), so the text is still read only once the document is complete. The remark about failures that happen later in the service moves with the return statement it explains. The three method names are new to this class, and PluginCommon probably has no members called the same, though a build will confirm that by the absence of hiding warnings.

A test should derive from the plugin, set the inherited values, which are probably reachable from a subclass, and load the builder's result into an XmlDocument. It should pin the root name CopyDocumentExecutor, the names and order of the child elements, and that arguments containing markup characters read back unchanged. Calling the builder twice with the same values should give equal text, because the creation time is not part of the document. The queue insert itself still needs an integration check, which should confirm the "copydocument" job type and the joined host and relative address.

@@ -29,6 +29,8 @@
 		///		Kept to satisfy the IWFPluginAction Interface.
 		///		Begins the Main Entry Point processing for a class that implements the 
 		///		IWFPlugin action interface.
+		///		The job is described by BuildServiceArguments and handed to the background
+		///		service by QueueCopyJob.
 		/// </summary>
 
 		public bool OnWorkFlowEvent()
@@ -39,6 +41,24 @@
 			// The queue entry records local time when the job was created.
 			DateTime dateValue = DateTime.Now;
 
+			QueueCopyJob(dateValue, BuildServiceArguments());
+
+			trace_logger.Exiting();
+
+			// This returns true after queuing. Copy or conversion failures happen later in the
+			// service and are not returned here.
+			return true;
+		}
+
+		/// <summary>
+		///		Builds the Xml document that describes this copy job to the background service.
+		///		This only reads the values of the current event and queues nothing, so the
+		///		document can be examined without creating a queue entry.
+		/// </summary>
+		/// <returns>The complete job document, including the Xml declaration.</returns>
+
+		protected string BuildServiceArguments()
+		{
 			StringWriter theWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(theWriter);
 			xmlWriter.WriteStartDocument();
@@ -52,6 +72,22 @@
 
 			// Write out Elements to Xml
 
+			WriteJobElements(xmlWriter);
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndDocument();
+			xmlWriter.Close();
+
+			return theWriter.ToString();
+		}
+
+		/// <summary>
+		///		Writes the elements below the root of the job document.  Their names must
+		///		also match what the service's CopyDocumentExecutor reads.
+		/// </summary>
+		/// <param name="xmlWriter">The writer, positioned inside the root element.</param>
+
+		private void WriteJobElements(XmlTextWriter xmlWriter)
+		{
 			xmlWriter.WriteElementString("HostName", hostName);
 			xmlWriter.WriteElementString("ListId", listId);
 			xmlWriter.WriteElementString("WebId", webId);
@@ -64,22 +100,19 @@
 			// The raw action arguments are queued unparsed, so problems with them surface only
 			// when the service runs the job.
 			xmlWriter.WriteElementString("Arguments", arguments);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndDocument();
-			xmlWriter.Close();
-			
+		}
 
-			string service_args = theWriter.ToString();
+		/// <summary>
+		///		Places a copy job in the queue of the background service.
+		/// </summary>
+		/// <param name="dateValue">The local time when the job was created.</param>
+		/// <param name="service_args">The job document from BuildServiceArguments.</param>
 
+		private void QueueCopyJob(DateTime dateValue, string service_args)
+		{
 			WFPluginUtil.InsertServiceEntry(dateValue, "copydocument", service_args,
 											SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CopyDocumentExecutor",
                                             hostName + relativeURL);
-          
-			trace_logger.Exiting();
-
-			// This returns true after queuing. Copy or conversion failures happen later in the
-			// service and are not returned here.
-			return true;
 		}
 	}
 }
